The answer filter can only keep the participants who satisfy the rule. Someone reading a survey often wants the opposite, everyone who did not answer a certain way, and has to rebuild the rule by hand to get it. Let the filter be switched to keep the participants who do not satisfy the rule. A rule without a usable condition must still show everyone. The number of participants who satisfy the rule keeps its meaning, and the number kept becomes available beside it. Listeners are told whenever the switch changes. Clearing the filter or showing another table returns it to normal.

The filter works in one direction today. `Evaluate` asks `_rule.BuildPredicate()` for a predicate, runs it over every participant, stores the result in `_matchByParticipantIndex` and counts the true entries into `_matchCount`. `IsParticipantVisible` then hands that stored entry straight back. Satisfying the rule and being visible are therefore the same fact, held in one array, and nothing lets a user ask for the remainder.

That remainder is a natural question for a survey. Having found the people who gave one answer, a reader wants to look at the people who did not. Negating each condition by hand is tedious, and with several conditions it also means changing how they combine. The filter already knows the answer for every participant, so it is the right place to turn the result around.

I want a settable `IsInverted` on the filter, off by default. With it off, each participant's visibility is what the predicate says, as now. With it on, a participant is visible exactly when the predicate says no. The flag belongs here and not in the rule view model, because it describes what is done with the outcome of the rule and leaves the conditions alone.

The shortest route would be to keep the array as it is and compare the entry with the flag inside `IsParticipantVisible`. That breaks on a case the loop already singles out: a null predicate means there is no usable condition, and every participant then counts as a match. Flipping those entries would hide everybody as soon as someone turns the switch on before composing a condition. An empty rule says nothing about anyone, so it should hide nobody in either direction.

`Evaluate` is where the null predicate is known, so the decision goes there. Each participant gets `matched` as before, and then `shown`, which is true when the predicate is null or when `matched` differs from `_isInverted`. What gets stored is visibility, so the field becomes `_visibleByParticipantIndex`. Keeping the old name on an array that may hold the opposite of a match would mislead the next reader. The comparison helper is renamed to `SameVisibility` for the same reason.

The counts need care. `MatchCount` is documented as the number of participants who satisfy the rule, and I keep that meaning in both directions, since quietly turning it into the number shown would change what any reader of it displays. With inversion the two numbers part company, though, so a label saying how many people are shown needs its own source. `VisibleCount` supplies it, null under the same condition as `MatchCount`, namely when there is no table.

Take five participants and a condition satisfied by those at positions 0 and 2. Under the present lines the array is true, false, true, false, false, `MatchCount` is 2, and position 1 is hidden. With the switch off, the new lines give the same array and the same count, and `VisibleCount` is also 2. With it on, the array is false, true, false, true, true, so position 1 appears and position 0 disappears; `MatchCount` stays 2 and `VisibleCount` is 3.

Now take the same five participants with no usable condition and the switch on. The predicate is null, so `matched` is true for all five and `MatchCount` is 5. Because `shown` also tests for the null predicate, all five entries are true and `VisibleCount` is 5. A plain flip would have left 0 visible, which is the result I am avoiding.

`Apply` decides whether anything changed by comparing the match count and the array, and both comparisons still earn their place. Suppose the filter is inverted and a condition matches nobody: all five are visible and the match count is 0. If that condition then stops being usable, all five are still visible but the match count goes to 5. The array alone would miss that. The visible count, on the other hand, follows entirely from the array, so it needs storing but no comparison of its own.

The setter returns early when the value is the one already held. Otherwise it re-evaluates and raises `Changed` every time, even if the visible set happens to be identical, as it is with an empty rule. A control showing the direction has to be able to follow it, and `Changed` is the only notification in this area of the class. The event's comment speaks only of the rule and what is visible, so it has to say this too. Re-evaluating also drops the per-condition counts, which costs a recount on the next read and nothing more.

Both ways of emptying the rule have to reset the direction. `Rebuild` empties it because answers from another table cannot be carried over, and a leftover inversion would make the first condition on the new table hide the very people it names. The same goes for `Clear`. In both I reset the flag before clearing the children, so that if emptying the rule itself triggers an evaluation, which it probably does through the rule's own change event, that evaluation already sees the normal direction.

`Clear` has a further trap: it returns at once when there are no children. With the switch on and no condition composed, that return would leave the inversion in place. The early return must therefore also require that the filter is not inverted. Afterwards `Changed` is raised if the evaluation changed something or the inversion was dropped. At worst a listener hears twice about one clear, which only repeats a refresh. Clearing an uninverted rule that matched everyone stays silent, as it is now.

The state object that owns this filter listens to `Changed`, combines `IsParticipantVisible` with its participant choice, and treats a non-empty rule as an active filter. None of that has to move: an inverted filter without conditions shows everyone, so its emptiness still tells the truth. Positions outside the array, and every position before an evaluation, stay visible in both directions, because the bounds check comes before any stored entry is read. I only reword the comment there, which speaks of satisfying the rule.

Tests should pin the five-participant example both ways, with both counts, and the switch turned on over an empty rule, where everyone stays visible. They should check that `Changed` fires when the direction flips and not when the same value is set again. They should also cover `Clear` on an inverted filter with no condition, which must reset the direction and notify, and a rebuild after inversion, which must come back in the normal direction. An out-of-range position while inverted should still read as visible.

@@ -17,8 +17,10 @@
         private IReadOnlyList<Participant> _participants;
         private readonly Dictionary<PredicateClause, int> _countByClause =
             new Dictionary<PredicateClause, int>();
-        private bool[] _matchByParticipantIndex;
+        private bool[] _visibleByParticipantIndex;
         private int? _matchCount;
+        private int? _visibleCount;
+        private bool _isInverted;
 
         internal SurveyAnswerFilter()
         {
@@ -29,7 +31,10 @@
             _rule.Changed += OnRuleChanged;
         }
 
-        /// <summary>Raised when the rule, and so what is visible, changes.</summary>
+        /// <summary>
+        /// Raised when the rule, and so what is visible, changes, and whenever
+        /// <see cref="IsInverted"/> changes, even if the same participants stay visible.
+        /// </summary>
         internal event EventHandler Changed;
 
         /// <summary>The domain that backs the condition row's controls.</summary>
@@ -51,8 +56,8 @@
         }
 
         /// <summary>
-        /// How many participants satisfy the rule, or <c>null</c> when no table
-        /// is shown.
+        /// How many participants satisfy the rule, whether or not the filter is
+        /// inverted, or <c>null</c> when no table is shown.
         /// </summary>
         internal int? MatchCount
         {
@@ -60,6 +65,40 @@
         }
 
         /// <summary>
+        /// How many participants the filter keeps, or <c>null</c> when no table
+        /// is shown. Differs from <see cref="MatchCount"/> only while the filter
+        /// is inverted.
+        /// </summary>
+        internal int? VisibleCount
+        {
+            get { return _visibleCount; }
+        }
+
+        /// <summary>
+        /// Whether the filter keeps the participants who do not satisfy the rule
+        /// instead of those who do. A rule without a usable condition keeps
+        /// everyone either way. Clearing the filter or showing another table
+        /// resets this to <c>false</c>.
+        /// </summary>
+        internal bool IsInverted
+        {
+            get { return _isInverted; }
+            set
+            {
+                if (_isInverted == value)
+                {
+                    return;
+                }
+                _isInverted = value;
+
+                // Changed is raised here even when the same participants stay visible, so whatever
+                // shows the direction of the filter can follow it.
+                Evaluate();
+                OnChanged();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the domain for a newly shown table and re-evaluates the rule.
         /// </summary>
         internal void Rebuild(SurveyTable table)
@@ -67,7 +106,9 @@
             _participants = table == null ? null : table.Participants;
 
             // A table is what changes what an answer can be combined with, so
-            // the rule is emptied rather than kept against the new data.
+            // the rule is emptied rather than kept against the new data. The
+            // inversion goes with it, or the first new condition would hide its matches.
+            _isInverted = false;
             _rule.Root.Children.Clear();
             _domain.Rebuild(table);
 
@@ -80,14 +121,41 @@
         /// <summary>Removes the condition, so every participant is shown.</summary>
         internal void Clear()
         {
-            if (_rule.Root.Children.Count == 0)
+            bool wasInverted = _isInverted;
+            if (_rule.Root.Children.Count == 0 && !wasInverted)
             {
                 return;
             }
+            _isInverted = false;
             _rule.Root.Children.Clear();
 
-            // Changed is raised only when the matches differ; clearing a rule that matched
-            // everyone changes nothing visible.
+            // Changed is raised only when the matches differ or an inversion was dropped;
+            // otherwise clearing a rule that matched everyone changes nothing visible.
+            if (Evaluate() || wasInverted)
+            {
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether a participant, identified by its position in the table's
+        /// participant list, is kept by the filter: it satisfies the rule or,
+        /// while the filter is inverted, does not. Positions past the end, and
+        /// every position while nothing has been evaluated, are visible either
+        /// way: the filter narrows, it never reorders.
+        /// </summary>
+        internal bool IsParticipantVisible(int participantIndex)
+        {
+            bool[] visible = _visibleByParticipantIndex;
+            if (visible == null || participantIndex < 0 || participantIndex >= visible.Length)
+            {
+                return true;
+            }
+            return visible[participantIndex];
+        }
+
+        private void OnRuleChanged(object sender, EventArgs e)
+        {
             if (Evaluate())
             {
                 OnChanged();
@@ -95,32 +163,8 @@
         }
 
         /// <summary>
-        /// Whether a participant, identified by its position in the table's
-        /// participant list, satisfies the rule. Positions past the end,
-        /// and every position while nothing has been evaluated, satisfy it:
-        /// the filter narrows, it never reorders.
-        /// </summary>
-        internal bool IsParticipantVisible(int participantIndex)
-        {
-            bool[] matches = _matchByParticipantIndex;
-            if (matches == null || participantIndex < 0 || participantIndex >= matches.Length)
-            {
-                return true;
-            }
-            return matches[participantIndex];
-        }
-
-        private void OnRuleChanged(object sender, EventArgs e)
-        {
-            if (Evaluate())
-            {
-                OnChanged();
-            }
-        }
-
-        /// <summary>
-        /// Re-evaluates the rule for every participant; true when the matches
-        /// or their count changed.
+        /// Re-evaluates the rule for every participant; true when who is visible
+        /// or how many participants match changed.
         /// </summary>
         private bool Evaluate()
         {
@@ -131,39 +175,50 @@
             IReadOnlyList<Participant> participants = _participants;
             if (participants == null)
             {
-                // With no table, the matches and count both become null, so every position reads
-                // as visible and MatchCount reports no table.
-                return Apply(null, null);
+                // With no table, the visibility and both counts become null, so every position
+                // reads as visible and MatchCount and VisibleCount report no table.
+                return Apply(null, null, null);
             }
 
             Predicate<object> predicate = _rule.BuildPredicate();
-            bool[] matches = new bool[participants.Count];
+            bool[] visible = new bool[participants.Count];
             int matchCount = 0;
+            int visibleCount = 0;
             for (int i = 0; i < participants.Count; i++)
             {
                 // A null predicate means the rule has no usable condition, and then every
                 // participant matches.
                 bool matched = predicate == null || predicate(participants[i]);
-                matches[i] = matched;
                 if (matched)
                 {
                     matchCount++;
                 }
-            }
-            return Apply(matches, matchCount);
-        }
-
-        private bool Apply(bool[] matches, int? matchCount)
-        {
-            // Comparing both the count and each entry catches a change in which participants match
-            // even when their number stays the same, for example two participants swapping.
-            bool changed = _matchCount != matchCount || !SameMatches(_matchByParticipantIndex, matches);
-            _matchByParticipantIndex = matches;
+
+                // Without a usable condition there is nothing to invert, so everyone stays
+                // visible instead of everyone being hidden.
+                bool shown = predicate == null || matched != _isInverted;
+                visible[i] = shown;
+                if (shown)
+                {
+                    visibleCount++;
+                }
+            }
+            return Apply(visible, matchCount, visibleCount);
+        }
+
+        private bool Apply(bool[] visible, int? matchCount, int? visibleCount)
+        {
+            // Comparing both the match count and each entry catches a change in which participants
+            // are visible even when their number stays the same, for example two participants
+            // swapping. The visible count follows from the entries and needs no comparison.
+            bool changed = _matchCount != matchCount || !SameVisibility(_visibleByParticipantIndex, visible);
+            _visibleByParticipantIndex = visible;
             _matchCount = matchCount;
+            _visibleCount = visibleCount;
             return changed;
         }
 
-        private static bool SameMatches(bool[] left, bool[] right)
+        private static bool SameVisibility(bool[] left, bool[] right)
         {
             if (ReferenceEquals(left, right))
             {
